When two explosive barrel groups have blast areas that overlap or sit close together, the player can lose track of the barrel they are standing beside. Walking out of one area, or having any barrel explode elsewhere, marks the player as near no barrel at all, even while they are still inside another live one's area. The player's near-barrel state should be cleared only by the barrel it refers to. A player still inside a live barrel's area should go back to being near that barrel once the other has let go, without having to leave and re-enter.

The player carries one pair of values about barrels, isNearToExplosiveBarrel and nearExplosiveBarrel, and every barrel writes to that same pair. On enter, a barrel sets the flag to true and stores its own gameObject. On exit it sets the flag to false and the reference to null, and StartExplosion does the same through LevelManager.Instance.playerController. Neither clearing path asks whose reference is stored, so a barrel wipes out a value that belongs to another one. That is the root of the problem: the pair has an owner, but only the writing side behaves as if it did.

Take two groups, A and B, with overlapping areas. The player walks into A, so the pair is true and A, then into B, so it becomes true and B. Walking on out of A, the present lines leave false and null although the player is well inside B. Nothing repairs that, because B only writes on enter and the player has already entered. With an ownership check, A sees that the stored barrel is B and leaves it alone, so the pair stays true and B.

The explosion path is the same fault with a wider reach, since it does not even require the player to be near the barrel that goes off. If the player stands by B and a distant A explodes, the pair drops to false and null today. Under the new lines A compares the stored reference with its own gameObject, finds B, and does nothing. If A then sets off B in a chain, B's own StartExplosion finds itself stored and clears the pair, so the player is not left pointing at a spent barrel.

The ownership check alone does not cover the reverse walk. If the player enters A, then B, and turns back out of B, then B is the rightful owner and clears the pair, yet the player is still inside A. Something has to let A take over. OnTriggerStay2D already has a branch for the player while canShoot is true, but all it does is compute a horizontal distance into a local that nothing reads. That branch is the natural place: if the player has no stored barrel, the barrel it is still touching claims it. The result is true and A where today it is false and null.

I considered having the stay callback claim the player every time, which would make the exit check almost unnecessary. With two overlapping areas, though, both barrels would overwrite each other on every physics step and the stored barrel would depend on callback order. Claiming only when the reference is null keeps the existing rule that the most recently entered barrel wins. Another option is a count or list of nearby barrels on the player, but that moves the fix into another class for something the barrels can settle between themselves.

The set and clear steps go into two small helpers, so that enter and stay share one way of claiming, and exit and StartExplosion share one way of releasing. The stay branch also checks for the Hero layer, because claiming should probably follow the same player colliders as entering and leaving do; otherwise some auxiliary collider on the player could claim a barrel the body is not in. Requiring canShoot there means an exploded barrel never takes the player back.

Two limits are worth knowing. The takeover may come a physics step after the release, depending on the order of the callbacks. Unity also stops sending stay callbacks for a sleeping body, so a player standing completely still when the stored barrel explodes might be claimed only on moving again; the sleep mode of the player's body still has to be checked. Walking out of an area involves movement, so the common case is not affected.

A test should pin down both walks, leaving the older area first and leaving the newer one first, and check the flag and the reference together. It should also call StartExplosion on a barrel the player is not stored against and expect the pair unchanged, then call it on the stored barrel and expect false and null.

@@ -169,10 +169,9 @@
             StartCoroutine(ExplodeBarrel(barral,delay));
         }
 
-        // The flags set on the player in OnTriggerEnter2D are cleared, since this barrel can no
-        // longer be shot.
-        LevelManager.Instance.playerController.isNearToExplosiveBarrel = false;
-        LevelManager.Instance.playerController.nearExplosiveBarrel = null;
+        // The player stops being near this barrel, since it can no longer be shot; a player that
+        // is near another barrel keeps that one.
+        ReleasePlayer(LevelManager.Instance.playerController);
         SoundManager.Instance.PlaySound(AudioSources.Instance.audioSources[3], "sfx_explosion", false, false, 1);
         foreach (GameObject obj in effectedObjects)
         {
@@ -317,13 +316,41 @@
     }
 
     /// <summary>
-    /// Only overlapping barrels are added here; the player and enemies are added on enter.
+    /// Tells the player that this is the barrel it is near, replacing any barrel stored before.
+    /// </summary>
+    void ClaimPlayer(PlayerControl player)
+    {
+        player.isNearToExplosiveBarrel = true;
+        player.nearExplosiveBarrel = gameObject;
+    }
+
+    /// <summary>
+    /// Clears the player's near-barrel values only if they refer to this barrel, so that blast
+    /// areas which overlap do not wipe out each other's claim.
+    /// </summary>
+    void ReleasePlayer(PlayerControl player)
+    {
+        if (player.nearExplosiveBarrel == gameObject)
+        {
+            player.isNearToExplosiveBarrel = false;
+            player.nearExplosiveBarrel = null;
+        }
+    }
+
+    /// <summary>
+    /// Only overlapping barrels are added here; the player and enemies are added on enter. A player
+    /// still inside this area is claimed again once no other barrel holds it.
     /// </summary>
     void OnTriggerStay2D(Collider2D other)
     {
-        if ((other.GetComponentInParent<PlayerControl>() != null) && canShoot)
-        {
-            float value = GetComponent<BoxCollider2D>().bounds.center.x - other.transform.position.x;
+        if (canShoot && other.gameObject.layer == LayerMask.NameToLayer("Hero"))
+        {
+            PlayerControl player = other.GetComponentInParent<PlayerControl>();
+            // A barrel that is already stored is left alone, so the last one entered wins.
+            if (player != null && player.nearExplosiveBarrel == null)
+            {
+                ClaimPlayer(player);
+            }
         }
         if (canShoot)
         {
@@ -350,8 +377,7 @@
                     {
                         effectedObjects.Add(other.gameObject);
                     }
-                    other.GetComponentInParent<PlayerControl>().isNearToExplosiveBarrel = true;
-                    other.GetComponentInParent<PlayerControl>().nearExplosiveBarrel = gameObject;
+                    ClaimPlayer(other.GetComponentInParent<PlayerControl>());
                 }
                 // Enemies are listed by the collider's parent object, which StartExplosion then
                 // checks for EnemyPatrol.
@@ -384,8 +410,7 @@
                 {
                     effectedObjects.Remove(other.gameObject);
                 }
-                other.GetComponentInParent<PlayerControl>().isNearToExplosiveBarrel = false;
-                other.GetComponentInParent<PlayerControl>().nearExplosiveBarrel = null;
+                ReleasePlayer(other.GetComponentInParent<PlayerControl>());
             }
             if ((other.GetComponentInParent<EnemyPatrol>() != null) && effectedObjects.Contains(other.gameObject.transform.parent.gameObject))
             {
